The header checkbox in the release grid does not follow the rows. Tick it, then untick one row, and it still reads as fully checked; its partial-selection image does not appear either. Ticking every row by hand leaves it empty, and a change of configuration filter keeps whatever state it had for the previous rows. The header should always match the visible rows: checked when all are checked, partial when only some are, empty otherwise. Using it on a partial selection should check every visible row. Users rely on it to judge what they are about to release.

The header of the release grid is driven by two properties, IsCheckedAll and DisplayImage. The first is bound to the header checkbox, the second says that some but not all visible rows are checked. Both describe the visible rows, yet neither is worked out from them when they change. IsCheckedAll holds the last thing somebody wrote to it, and DisplayImage is assigned in exactly one place, at the end of ToggleSelectAllFromImage.

That single assignment is worse than it looks. ToggleSelectAllFromImage flips IsCheckedAll, calls ToggleSelectAll, which gives every visible row the same value, and only then asks whether some rows are checked and some are not. Straight after a uniform assignment the answer is always no, unless a row's setter declines the value. So in ordinary use DisplayImage goes to false every time, and the partial state the property is documented to express is never reached.

The relay side shows the missing half. When a row reports that IsChecked changed, NewComponent_PropertyChanged only raises ComponentCheckedChanged for outside listeners. The filter pass does the same after it replaces the visible set. Both are moments when the header may have become wrong, and neither touches the header's own properties.

Take four visible rows, all unchecked. The user ticks the header, IsCheckedAll becomes true and all four rows are checked. The user then unticks the second row. Under the present code IsCheckedAll is still true and DisplayImage still false, so the header claims a full selection while three rows are selected. The next click on the header turns the box off and clears the three remaining rows, although the user probably meant to complete the selection. With the new code, unticking the second row gives three checked out of four, so IsCheckedAll becomes false and DisplayImage true. A click on the image then flips IsCheckedAll to true and checks all four rows.

A second example is the filter. Suppose two rows are visible and checked through the header, and the configuration results change so that three other, unchecked rows are shown. Today IsCheckedAll stays true over three unchecked rows. Under the new code the filter pass counts zero out of three and sets both properties to false. If the results change back, the two checked rows return, the count is two out of two, and the header is checked again.

The fix is to derive the state in one method, UpdateSelectAllState, from two counts over VisibleComponentGridItemViewModels. IsCheckedAll is true when there is at least one visible row and every visible row is checked; DisplayImage is true when the checked count is above zero and below the visible count. The two can never be true together. The method is called from the row relay, from the filter pass and after any bulk assignment.

I considered turning IsCheckedAll into a getter with no stored value, but the header checkbox writes to it before SelectAllCommand runs, and ToggleSelectAll takes its instruction from that written value. It has to remain settable. A nullable bool for a three-state checkbox would also express the idea, but it changes the property's type for whatever binds to it, and the grid already has DisplayImage for the partial case. Keeping both properties and making them truthful is the smaller and more compatible step.

Recomputing from the row relay creates one real trap. ToggleSelectAll reads isCheckedAll afresh on each turn of its loop. If the first of four rows is set to true and the relay immediately recalculates, one out of four is checked, IsCheckedAll drops to false, and the remaining rows are given false. Select-all would stop after one row. The wanted value therefore has to be taken once, before any row is touched.

Taking it once is enough for correctness, but the header would still jump through partial states and the visible rows would be counted again for each row that changes. So I put bulk assignment into ApplyCheckedState, which holds a flag while it works and makes UpdateSelectAllState return early. When it finishes, the flag is dropped and the state is computed a single time from what the rows really hold. This happens in a finally block, because a row setter or a listener that throws halfway would otherwise leave the flag set and freeze the header for good.

Range selection in HandleMultiSelect is the other bulk path, and it goes through the same helper. The range is still inclusive: with firstIndex 2 and secondIndex 5, taking secondIndex - firstIndex + 1 rows after skipping two gives four rows, indices 2 to 5, exactly what the loop covers now. The rows are copied into a list first, so a listener that causes a new filter pass in the middle cannot shift the range. The same copy protects ToggleSelectAll.

Such a nested filter pass also behaves sensibly with the flag. Its own call to UpdateSelectAllState is skipped while the bulk assignment runs, and the final call then counts whatever set is visible at that point. ComponentCheckedChanged keeps firing for each row whose change is relayed, as today; the header buttons and the release modal listen to it, and I do not want to change how often they are told. For single changes and filter passes I update the header before raising the event, so a listener that looks at IsCheckedAll sees the new value.

An empty visible set needs a decision. All over zero rows is true in the usual sense, but a ticked header above an empty grid is misleading, so I require at least one row. The consequence is that ticking the header with nothing visible snaps back to unticked, which is honest because nothing was selected. If a row refuses to be checked, the final count notices it and shows the partial state instead of pretending that the whole grid is selected.

There are a few changes an observer can notice. IsCheckedAll and DisplayImage now change by themselves, and a filter pass over rows that are all already checked turns the header on. Clicking the header or the image on a partial selection always completes it, where today it may clear it depending on the leftover value. I still have to check that the view has no handler reacting to the checkbox's checked state itself, as opposed to its command, because that would now run on derived changes too. It is also worth checking whether rows can join the grid after it is built without having the relay attached, since their changes would only be picked up at the next recount.

Tests should pin the four-row case: header on, one row off, expect IsCheckedAll false and DisplayImage true, then the image command, expect all four rows checked. Others should tick every row individually and expect the header to turn on, change the configuration results between checked and unchecked rows, and run a select-all over several rows to prove that the loop does not undo itself. A shift range covering only part of the grid should end in the partial state, an empty grid should leave both properties false, and a checked row hidden by the filter should not count towards the header.

@@ -5,7 +5,9 @@
  * ComponentCategoryChanged or ComponentNextRevisionChanged for listeners such as the header
  * buttons. The grid handles its own revision event by validating the entered revision through the
  * PLM API and asking the release modal to re-evaluate CanRelease and CanSave. Select-all, range
- * selection, CheckedItems and the PDM checks act only on visible rows.
+ * selection, CheckedItems and the PDM checks act only on visible rows. The header checkbox state
+ * (IsCheckedAll and DisplayImage) is derived from the visible rows each time one of their checks
+ * or the visible set itself changes.
  */
 using PLM_CAD.Core.Models;
 using PLM_CAD.Core.Models.Components;
@@ -79,8 +81,10 @@
 
         bool isCheckedAll;
         /// <summary>
-        /// Bound to the header checkbox; ToggleSelectAll copies its current value to every visible
-        /// row, so it must already hold the wanted state when that command runs.
+        /// Bound to the header checkbox. UpdateSelectAllState keeps it true exactly when there are
+        /// visible rows and all of them are checked. The checkbox writes the wanted state here just
+        /// before SelectAllCommand runs, and ToggleSelectAll then applies that value to every
+        /// visible row.
         /// </summary>
         public bool IsCheckedAll
         {
@@ -90,8 +94,9 @@
 
         bool displayImage;
         /// <summary>
-        /// Set only by ToggleSelectAllFromImage, to true when some but not all visible rows are
-        /// checked; other check changes leave it as it was.
+        /// True when some but not all visible rows are checked. UpdateSelectAllState keeps it
+        /// current after every check change and every filter pass, so it is never true together
+        /// with IsCheckedAll once the state has settled.
         /// </summary>
         public bool DisplayImage
         {
@@ -238,6 +243,10 @@
             }
 
             RaisePropertyChanged("VisibleComponentGridItemViewModels");
+
+            // The header describes the visible rows, so a new visible set needs a new header state
+            // even though no row was checked or unchecked.
+            UpdateSelectAllState();
             OnComponentCheckedChanged();
         }
 
@@ -256,6 +265,9 @@
 
             if (e.PropertyName == nameof(ComponentGridItemViewModel.IsChecked))
             {
+                // Updated before the event is raised so that listeners see a header state that
+                // matches the rows.
+                UpdateSelectAllState();
                 OnComponentCheckedChanged();
             }
 
@@ -297,14 +309,60 @@
 
         /// <summary>
         /// Only visible rows are touched; rows hidden by the configuration filter keep their
-        /// checked state.
+        /// checked state. The wanted state is read once, before any row changes, because
+        /// IsCheckedAll is itself derived from the rows.
         /// </summary>
         private void ToggleSelectAll()
         {
-            foreach (var item in VisibleComponentGridItemViewModels)
-            {
-                item.IsChecked = isCheckedAll;
-            }
+            ApplyCheckedState(VisibleComponentGridItemViewModels.ToList(), IsCheckedAll);
+        }
+
+        /// <summary>
+        /// True while ApplyCheckedState works through its rows. UpdateSelectAllState does nothing
+        /// during that time, so the header does not pass through half-finished states.
+        /// </summary>
+        private bool isApplyingCheckedState = false;
+
+        /// <summary>
+        /// Gives all the rows the same checked state and then updates the header once. Each row
+        /// still raises its own change, so ComponentCheckedChanged fires per changed row. Callers
+        /// pass a copy of the rows, because a listener may cause the visible set to be rebuilt.
+        /// </summary>
+        private void ApplyCheckedState(List<IComponentGridItemViewModel> items, bool isChecked)
+        {
+            isApplyingCheckedState = true;
+
+            try
+            {
+                foreach (var item in items)
+                {
+                    item.IsChecked = isChecked;
+                }
+            }
+            finally
+            {
+                // Also reached when a row or listener throws; otherwise the header would stay
+                // frozen from then on.
+                isApplyingCheckedState = false;
+                UpdateSelectAllState();
+            }
+        }
+
+        /// <summary>
+        /// Derives IsCheckedAll and DisplayImage from the visible rows. For example, 4 of 4 checked
+        /// gives true and false, 3 of 4 gives false and true, and 0 of 4 gives false for both. With
+        /// no visible rows both are false, since nothing is selected.
+        /// </summary>
+        private void UpdateSelectAllState()
+        {
+            if (isApplyingCheckedState)
+                return;
+
+            int visibleCount = VisibleComponentGridItemViewModels.Count;
+            int checkedCount = VisibleComponentGridItemViewModels.Count(i => i.IsChecked);
+
+            IsCheckedAll = visibleCount > 0 && checkedCount == visibleCount;
+            DisplayImage = checkedCount > 0 && checkedCount < visibleCount;
         }
 
         /// <summary>
@@ -347,10 +405,13 @@
                         firstIndex = temp; 
                     }
                     
-                    for (int i = firstIndex; i <= secondIndex; i++)
-                    {
-                        VisibleComponentGridItemViewModels[i].IsChecked = firstCheckedState;
-                    }
+                    // Both ends belong to the range, hence the + 1.
+                    var range = VisibleComponentGridItemViewModels
+                        .Skip(firstIndex)
+                        .Take(secondIndex - firstIndex + 1)
+                        .ToList();
+
+                    ApplyCheckedState(range, firstCheckedState);
                     
                     firstCheckedItem = null; 
                 }
@@ -365,16 +426,13 @@
 
         /// <summary>
         /// Flips IsCheckedAll before applying it, unlike SelectAllCommand, which applies whatever
-        /// value IsCheckedAll already holds.
+        /// value IsCheckedAll already holds. IsCheckedAll is false for a partial selection, so
+        /// using the image then checks every visible row; using it again clears them.
         /// </summary>
         private void ToggleSelectAllFromImage()
         {
             IsCheckedAll = !IsCheckedAll;
             ToggleSelectAll();
-
-            var hasChecked = VisibleComponentGridItemViewModels.Any(x => x.IsChecked);
-            var allChecked = VisibleComponentGridItemViewModels.All(x => x.IsChecked);
-            DisplayImage = hasChecked && !allChecked;
         }
 
         /// <summary>
